Loading a rule pack builds one Rule per rule element, and every Rule constructor runs five separate XPath queries over its own node: RuleValidationTiming, RegEx, Javascripts/script, PassActions/Action and FailActions/Action. Each query is parsed and evaluated from scratch, so a large pack spends most of its load time repeating the same work. Rules should read their child sections in one pass over the node.

Nothing else should change. Each list must hold exactly the same elements in the same document order, a missing section must still leave an empty list, and elements in a namespace must still be ignored.

The constructor does two kinds of work. It reads the required "name" and "ruleType" attributes, which is cheap, and it fills five lists by calling SelectNodes on the rule node with five different relative paths. Each SelectNodes call with a string expression compiles that expression and creates a navigator over the node. It then evaluates the expression and wraps the result in a node list that the loop walks by index. The program builds every rule by selecting "rulePack/Rule" and constructing one Rule per node, so this cost is paid five times for every rule in a pack. It is paid even when a rule has no PassActions or FailActions at all.

The expressions themselves are trivial. "RegEx" and "RuleValidationTiming" are child name tests on the rule node. "Javascripts/script" and the two "Actions/Action" paths are child name tests on a direct child. None of them needs a full XPath engine. A single walk over xmlNode.ChildNodes can send each child to the right list by its name. The three container elements only need a second, shallow walk over their own children. That replaces five compilations and five evaluations with one linear pass over the rule's direct children, plus one pass per container.

I considered keeping XPath and caching compiled XPathExpression objects in static fields. That would remove the parsing but keep one navigator and one evaluation per section. It would also add shared static state to a base class that several rule types derive from. A plain DOM walk is simpler and cheaper, and it uses only System.Xml, which the file already imports.

The part that needs care is matching XPath's selection rules exactly. An unprefixed name test such as "RegEx", evaluated without a namespace manager, selects only element nodes whose local name matches case-sensitively and whose namespace URI is empty. Text, comment, whitespace and processing-instruction nodes are never selected. So I filter on NodeType being Element and NamespaceURI being empty before comparing LocalName. I put that check in one small static helper so the outer loop and the container walks use the same rule. A switch on LocalName handles the five section names. Anything else falls through and is ignored, just as no query would have picked it up.

Document order within each list is preserved. ChildNodes is enumerated in document order. For "Javascripts/script", XPath returns the script elements of every Javascripts child in document order. Visiting each Javascripts child in turn and yielding its script children in order gives the same sequence, even when a rule has more than one Javascripts section. The same holds for PassActions and FailActions. If a section is missing, its case never runs and its list keeps the empty initializer, so the promise in the existing comment still holds. I extend that comment to say the children are walked once.

One thing does change: the order in which the element constructors run. Today every RuleValidationTiming is built first, then every RegEx, and so on. With one pass they run interleaved in document order. The contents of the lists are identical. This only matters if RuleValidationTiming, RegEx, Javascript or RuleAction construction has side effects that depend on each other, which is probably not the case for constructors that just read their own node. I still have to check that before relying on it. I also assume none of those constructors modifies the document while the loop is enumerating ChildNodes. Reading attributes and text is safe.

Here is an example. Take a rule whose children are, in order, a RegEx, a RuleValidationTiming, a Javascripts element holding two script elements, a comment, and a PassActions element holding one Action. Both the present and the new code give RuleValidationTimings one entry, RegExs one entry, Javascripts two entries in source order, PassActions one entry and FailActions none. The comment is skipped in both. Now take a FailActions element declared with xmlns="urn:x" around an Action. XPath does not select it because its namespace URI is not empty, and the new filter skips it for the same reason, so FailActions stays empty in both.

HandleAnalysisResult and Validate are untouched. Name, RuleType, Description, Group and the public list properties keep their names and types, so callers that read r.Name or call HandleAnalysisResult from RuleLogic and RuleRegEx compile and behave as before.

A test should load one XML rule with every section, several entries per section and two Javascripts containers. It should assert the counts and order of each list against the values the XPath version produces. It should also check that comments, whitespace, elements in a namespace and elements that differ only in case, such as "regex", are ignored. Finally it should confirm that a rule with no child sections ends up with five empty, non-null lists.

@@ -27,30 +27,59 @@
             RuleType = xmlNode.Attributes["ruleType"].Value;
 
             // Child elements are loaded in document order, and the paths are relative to the rule
-            // node. A missing section leaves its list empty, not null.
-            XmlNodeList rvts = xmlNode.SelectNodes("RuleValidationTiming");
-            for (int i = 0; i < rvts.Count; i++)
-                RuleValidationTimings.Add(new RuleValidationTiming(rvts[i]));
+            // node. A missing section leaves its list empty, not null. The children are walked once
+            // instead of running a separate XPath query for every section.
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (!IsPlainElement(child))
+                    continue;
 
-            XmlNodeList regExNodes = xmlNode.SelectNodes("RegEx");
-            for (int i = 0; i < regExNodes.Count; i++)
-                RegExs.Add(new RegEx(regExNodes[i]));
-
-            XmlNodeList scripts = xmlNode.SelectNodes("Javascripts/script");
-            for (int i = 0; i < scripts.Count; i++)
-                Javascripts.Add(new Javascript(scripts[i]));
-
-            XmlNodeList passActions = xmlNode.SelectNodes("PassActions/Action");
-            for (int i = 0; i < passActions.Count; i++)
-                PassActions.Add(new RuleAction(passActions[i]));
-
-            XmlNodeList failActions = xmlNode.SelectNodes("FailActions/Action");
-            for (int i = 0; i < failActions.Count; i++)
-                FailActions.Add(new RuleAction(failActions[i]));
+                switch (child.LocalName)
+                {
+                    case "RuleValidationTiming":
+                        RuleValidationTimings.Add(new RuleValidationTiming(child));
+                        break;
+                    case "RegEx":
+                        RegExs.Add(new RegEx(child));
+                        break;
+                    case "Javascripts":
+                        foreach (XmlNode script in ElementChildren(child, "script"))
+                            Javascripts.Add(new Javascript(script));
+                        break;
+                    case "PassActions":
+                        foreach (XmlNode action in ElementChildren(child, "Action"))
+                            PassActions.Add(new RuleAction(action));
+                        break;
+                    case "FailActions":
+                        foreach (XmlNode action in ElementChildren(child, "Action"))
+                            FailActions.Add(new RuleAction(action));
+                        break;
+                }
+            }
 
 
         }
         
+        /// <summary>
+        /// True for the nodes an unprefixed XPath name test can select: elements in no namespace.
+        /// </summary>
+        private static bool IsPlainElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Yields the direct element children of parent named localName, in document order.
+        /// </summary>
+        private static IEnumerable<XmlNode> ElementChildren(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsPlainElement(child) && child.LocalName == localName)
+                    yield return child;
+            }
+        }
+
         /// <summary>
         /// Records this rule in either the passed or the failed collection, never both.
         /// </summary>
